Once a bundle is registered with the asset manager it can never be taken out again. Registering a second bundle under a name that is already in use throws, so a hot update cannot bring in a newer version of a bundle such as "game-extra". Dropped bundles also stay loaded and keep answering lookups. I want to be able to replace a registered bundle by name, remove one bundle, remove every bundle of a type, and clear the whole registry. Anything taken out should stop appearing in both the name and type lookups, and its AssetBundle should be unloaded.

The registry is two dictionaries. `bundleNames` maps each name to exactly one `BundleAsset`. `bundleTypes` maps a type, the text before the first dash, to a list of bundles kept in registration order. `AddBundleAsset` is the only code that writes to either one. It calls `bundleNames.Add` first, so a repeated name throws `ArgumentException` before the type list is touched. Nothing in the class ever removes an entry. Every bundle that `BundleAsset.Load` registers stays for the life of the process, and so does its `AssetBundle`.

That is a real gap for hot updating, and the program already does hot updating: it checks that `GetBundleAsset("game-extra").version` is "1.1.0". Suppose "game-extra" is registered at 1.0.0 and an updated 1.1.0 asset then arrives. `AddBundleAsset` throws at `bundleNames.Add`. The registry keeps the 1.0.0 entry, and `GetBundleAsset("game-extra").version` still answers "1.0.0". There is no way around this from outside, because both dictionaries are private.

A stale bundle also does more than waste memory. `GetGameBundle`, `GetModelBundle` and `GetBundle(type, path)` all use `SingleOrDefault` over the bundles of a type. Say an old bundle and a newer one of the same type both contain a path, and the old one cannot be removed. Those lookups then throw `InvalidOperationException` instead of finding the asset. Being able to take the old bundle out is what keeps those lookups working after an update.

One option the code itself suggests is to make `AddBundleAsset` overwrite instead of throw. I am not doing that. The throw on a repeated name is documented behaviour, and `BundleAsset.Load` may depend on it to catch a bundle registered twice by mistake. Replacing should be something a caller asks for on purpose. So `AddBundleAsset` keeps its exact behaviour, and a separate `ReplaceBundleAsset` does the swap. If no bundle has the name, it falls back to `AddBundleAsset`. It returns the bundle it displaced, or null, so a caller can check or log which version it replaced.

When the type does not change, the replacement takes the old bundle's slot in its type list instead of being appended. `GetBundleAssets(type)` returns those lists in order, and a version bump should not move a bundle to the end. I am updating the "registration order" comment to say that a replacement keeps the slot of the bundle it replaces. If a replacement does change type, the old entry leaves its old list and the new one is appended to its new list, the same way a fresh add would go.

Removal needs to keep the two indexes in agreement. `RemoveBundleAsset(name)` looks the name up with `TryGetValue` and returns false for an unknown name, matching how `GetBundleAsset` quietly returns null. Otherwise it drops the entry from `bundleNames`, takes the bundle out of its type list and unloads its content. When a type list becomes empty, the type key is removed too. `GetBundleAssets(type)` then hits its existing fallback and returns the empty array, instead of keeping a dead key that points at an empty list. Either way the caller sees an empty array, but the dictionary stays tidy.

`RemoveBundleAssets(type)` removes every bundle of one type, for example all "lua" bundles before a fresh set is loaded. It copies the list with `GetBundleAssets(type)` before looping, so the loop never changes the list it is walking over. It returns how many bundles it removed. `ClearBundleAssets` unloads everything and empties both dictionaries, which is the natural reset before a full reload.

Unloading uses the Unity `AssetBundle.Unload(bool)` call on `asset.content`. I give every new public method an optional `unloadAllLoadedObjects` argument that defaults to false. With false, objects that have already been instantiated from the bundle, such as live prefabs, panels and audio clips in use, survive the swap. A caller that wants a hard reset can pass true. The content may be null or already destroyed, so the shared unload helper checks `asset.content != null` first, which catches both cases through Unity's overloaded comparison. `ReplaceBundleAsset` also skips the unload when the old and new assets share the same `AssetBundle`, including the degenerate case where the same `BundleAsset` is re-registered. Otherwise it would unload the content it just installed.

There is a Unity restriction that shapes how these methods will be used. Unity refuses to load a second `AssetBundle` while another bundle with the same internal files is still loaded. A new version built from the same bundle definition therefore probably cannot be loaded until the old one is unloaded. `ReplaceBundleAsset` expects an asset whose content is already loaded, so it fits updates that arrive as differently named bundle files. In the same-bundle case, the caller would probably call `RemoveBundleAsset` first, then load and add the new version. Both paths are supported, and the unload in removal is what makes the second one possible.

The Lua side needs a note. The comment in `Load` already says that in bundle mode the getter reads Lua from the bundles registered at that moment. A getter that has already loaded probably keeps what it read, so swapping a Lua bundle afterwards does not by itself refresh the scripts. `Load` builds a brand-new getter through `AssetGetter.Create` every time it runs, so calling it again after swapping Lua bundles rebuilds from the current registry. I am adding that to the comment in `Load`, without changing what `Load` does.

The type-list maintenance that `AddBundleAsset` does inline moves into a private `AddToTypeIndex` helper, next to a new `RemoveFromTypeIndex`. Then add, replace and remove all share one piece of code for the list bookkeeping, including the empty-list cleanup. The comment in `AddBundleAsset` about the type index being left unchanged on a repeated name is still true, because `bundleNames.Add` still runs before the helper. I am adding a pointer to `ReplaceBundleAsset` there. The file header gets one sentence about the new ways bundles leave the registry, since it currently describes `AddBundleAsset` as the only path. The doc comment on `bundleNames`, "exactly one bundle per name", stays true, because replacement overwrites the entry instead of adding a second one.

Callers that only add and read are unaffected. `AddBundleAsset`, every `Get*` method and `Load` keep their signatures, results and exceptions. The check that two game bundles are registered still passes after an in-place replacement of either one, because the count of the "game" list does not change. After one of them is removed, `GetGameBundles().Length` becomes 1.

Tests should pin down several things. `ReplaceBundleAsset` returns the old asset, and `GetBundleAsset` then returns the new version, for example "1.1.0". The replacement keeps its position in `GetBundleAssets(type)`. `AddBundleAsset` with a repeated name still throws. `RemoveBundleAsset` returns false for an unknown name and true once for a known one. After the last bundle of a type is removed, `GetBundleAssets` for that type returns an empty array, not null. `ClearBundleAssets` empties `GetBundleAssets()`. A removed bundle's content should also report as unloaded.

@@ -3,6 +3,9 @@
  * bundles and the getter chosen by Load. BundleAsset.Load feeds the registry through
  * AddBundleAsset, indexing each bundle by its unique name and by its type, the text before the
  * first dash. The bundle getter then finds the bundle holding an asset through the type lookups.
+ * For hot updates, ReplaceBundleAsset swaps in a new version under the same name, while
+ * RemoveBundleAsset, RemoveBundleAssets and ClearBundleAssets take bundles out of both indexes
+ * and unload their content.
  * Prefab, audio and texture helpers build paths below resource folders in resource mode, and
  * reduce a path to a bare asset name in bundle mode.
  */
@@ -22,16 +25,64 @@
     public static void AddBundleAsset(BundleAsset asset)
     {
         // Dictionary.Add throws ArgumentException on a repeated name, and because it runs first,
-        // the type index is left unchanged in that case.
+        // the type index is left unchanged in that case. Use ReplaceBundleAsset to swap in a new
+        // version of a bundle that is already registered.
         bundleNames.Add(asset.name, asset);
 
-        if (!bundleTypes.ContainsKey(asset.type))
-        {
-            bundleTypes.Add(asset.type, new List<BundleAsset>());
-        }
-
-        // Each type list keeps bundles in registration order.
-        bundleTypes[asset.type].Add(asset);
+        AddToTypeIndex(asset);
+    }
+
+    /// <summary>
+    /// Registers asset in place of the bundle with the same name, or adds it if there is none.
+    /// When the type is unchanged the new bundle takes the old one's place in its type list. The
+    /// old content is unloaded unless it is the same AssetBundle. Returns the replaced bundle, or
+    /// null if nothing was replaced.
+    /// </summary>
+    public static BundleAsset ReplaceBundleAsset(BundleAsset asset, bool unloadAllLoadedObjects = false)
+    {
+        BundleAsset old;
+        if (bundleNames.TryGetValue(asset.name, out old) == false)
+        {
+            AddBundleAsset(asset);
+            return null;
+        }
+
+        bundleNames[asset.name] = asset;
+
+        if (old.type == asset.type)
+        {
+            var list = bundleTypes[old.type];
+            list[list.IndexOf(old)] = asset;
+        }
+        else
+        {
+            RemoveFromTypeIndex(old);
+            AddToTypeIndex(asset);
+        }
+
+        if (old.content != asset.content)
+        {
+            UnloadContent(old, unloadAllLoadedObjects);
+        }
+        return old;
+    }
+
+    /// <summary>
+    /// Removes the bundle with the given name from both indexes and unloads its content. Returns
+    /// false if no bundle has that name.
+    /// </summary>
+    public static bool RemoveBundleAsset(string name, bool unloadAllLoadedObjects = false)
+    {
+        BundleAsset asset;
+        if (bundleNames.TryGetValue(name, out asset) == false)
+        {
+            return false;
+        }
+
+        bundleNames.Remove(name);
+        RemoveFromTypeIndex(asset);
+        UnloadContent(asset, unloadAllLoadedObjects);
+        return true;
     }
 
     public static BundleAsset GetBundleAsset(string name)
@@ -46,6 +97,20 @@
     public static BundleAsset[] GetBundleAssets()
     {
         return bundleNames.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Unloads every registered bundle and empties both indexes.
+    /// </summary>
+    public static void ClearBundleAssets(bool unloadAllLoadedObjects = false)
+    {
+        foreach (var asset in bundleNames.Values)
+        {
+            UnloadContent(asset, unloadAllLoadedObjects);
+        }
+
+        bundleNames.Clear();
+        bundleTypes.Clear();
     }
 
     public static BundleAsset[] GetBundleAssets(string type)
@@ -57,6 +122,21 @@
             return new BundleAsset[] { };
         }
         return bundleTypes[type].ToArray();
+    }
+
+    /// <summary>
+    /// Removes and unloads every bundle of the given type, for example "lua". Returns how many
+    /// bundles were removed.
+    /// </summary>
+    public static int RemoveBundleAssets(string type, bool unloadAllLoadedObjects = false)
+    {
+        // GetBundleAssets returns a copy, so removing while iterating is safe.
+        var assets = GetBundleAssets(type);
+        foreach (var asset in assets)
+        {
+            RemoveBundleAsset(asset.name, unloadAllLoadedObjects);
+        }
+        return assets.Length;
     }
 
     public static AssetBundle GetBundle(string name)
@@ -242,7 +322,9 @@
         AssetManager.bundled = bundled;
         AssetManager.getter = AssetGetter.Create(bundled);
         // In bundle mode this reads Lua from bundles already registered, so bundles must be added
-        // before Load(true) for their scripts to be found.
+        // before Load(true) for their scripts to be found. A getter may keep what it read here,
+        // so after replacing or removing Lua bundles call Load again to build a fresh getter
+        // over the current registry.
         AssetManager.getter.Load();
     }
 
@@ -267,4 +349,41 @@
 
         return string.Empty;
     }
+
+    static void AddToTypeIndex(BundleAsset asset)
+    {
+        if (!bundleTypes.ContainsKey(asset.type))
+        {
+            bundleTypes.Add(asset.type, new List<BundleAsset>());
+        }
+
+        // Each type list keeps bundles in registration order, and a replacement of the same
+        // type keeps the place of the bundle it replaces.
+        bundleTypes[asset.type].Add(asset);
+    }
+
+    static void RemoveFromTypeIndex(BundleAsset asset)
+    {
+        List<BundleAsset> list;
+        if (bundleTypes.TryGetValue(asset.type, out list) == false)
+        {
+            return;
+        }
+
+        list.Remove(asset);
+
+        // An emptied type is dropped, so GetBundleAssets(type) falls back to its empty array.
+        if (list.Count == 0)
+        {
+            bundleTypes.Remove(asset.type);
+        }
+    }
+
+    static void UnloadContent(BundleAsset asset, bool unloadAllLoadedObjects)
+    {
+        if (asset.content != null)
+        {
+            asset.content.Unload(unloadAllLoadedObjects);
+        }
+    }
 }
